Right-clicking a row in the extended MAPI property grid leaves the selection as it was, so Remove Selected can find nothing to remove or act on a different row. Right-clicking an unselected row should select just that row; an existing multi-row selection must survive a right-click inside it.

The remove command takes out the bound item of each selected row, so what it does depends entirely on which whole rows are selected when the menu opens. Nothing in the grid's setup ties a right-click to the selection, and as far as I know DataGridView does not move it on a right-click by itself. Whole rows are probably selected only through the row header, which is just 20 wide, so someone who right-clicks a Name or Guid cell naturally expects that row to be the target and is let down.

I want to handle CellMouseDown, because it fires before the menu appears and already carries the row index. Switching the grid to full-row selection would change how left-clicks look and still not make a right-click select anything. Working out the row inside the remove command would be worse, since the mouse has moved onto the menu by then and the user would never see which row is about to go.

Take three rows with only the first selected, and a right-click on a cell in the third. Today the first stays selected and the remove command takes it out. With the handler, RowIndex is 2, that row is not selected, so it becomes the only selected row and is the one removed. If the first two rows are selected and the click lands on the second, the handler returns early and both remain selected.

A column header reports row -1 and must be ignored, while a row header reports column -1, so I clamp the column to 0 before choosing a cell. I move CurrentCell before setting the selection, because that ends an edit left open in another cell and also resets the selection itself. Tests should pin down the unselected row, the click inside a multi-row selection, both header cases, and a left-click, which the handler must leave alone.

@@ -138,6 +138,24 @@
             // The binding source's data source is the item type, so AddNew creates a blank
             // ExtendedMapiPropertyName row. The grid's own new-row line is turned off.
             _myMapEntryBindingSource.AddNew();
+        }
+
+        /// <summary>
+        /// Right-clicking an unselected row makes it the only selected row before the context menu
+        /// opens. A click inside the selection leaves it alone, so several rows can be removed.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dataGridView.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+
+            // Moving the current cell first ends an edit left open in another cell. A click on the
+            // row header reports column -1.
+            dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            dataGridView.ClearSelection();
+            dataGridView.Rows[e.RowIndex].Selected = true;
         }
 
         /// <summary>
@@ -263,6 +281,7 @@
             this.dataGridView.RowHeadersWidth = 20;
             this.dataGridView.Size = new Size(550, 279);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
             // 
             // colName
             //
